When the mixer canvas is smaller than the design layout, panels shrink in proportion with no lower bound, even though every panel declares a minimum body size. Strip columns can then end up with cramped or negatively sized buttons, faders and LCDs. The display list can get a negative width, and the fader travel can fold over. The layout should keep each panel at least at its minimum size and inside the work area. It should move neighbours aside when a grown panel would cover them, and keep overlaps the user made on purpose. The saved arrangement must stay untouched so it comes back when there is room again.

Relayout reads Area, turns each panel's stored fractions N into a canvas rectangle with Denorm, and hands the panel straight to LayoutPanel. Nothing between those two steps looks at MinBody, although AddPanel gives every panel one: 420 by 276 for the display, 172 by 330 for Main Output, 340 by 330 for the other flexible panels, and a fraction of the design size for fixed panels. So the minimum only means something where other code reads it, most likely the drag and resize handling. When the canvas itself gets smaller, which probably happens when the window's aspect ratio changes LW or LH, every panel shrinks with it and nothing stops it.

The damage shows up in the content code below. LayoutStrips sizes buttons as Math.Min(60, g.W - 28) and mute keys as Math.Min(72, g.W - 20). The fader height is g.H - 16 - 198 and the LCD width is g.W - 12. All of these go to zero or below once a column or body is small enough. Geo sets FBot to body.Height - 30 against a fixed FTop of 212, so a body under 242 units high moves the bottom of the fader travel above the top. At exactly 242 the divisor in FaderVal becomes zero. LayoutDisplay's comment already admits that below pw 300 the info panel stays at 150, and the list then gets pw - iw. For pw 120 that gives iw 150 and a list width of -30. MiniMeter's w - 18 has the same shape.

I want to fix the cause and not only the symptoms. Relayout should fit each rectangle before the contents are laid out. The fitting changes only Rect and never N. That point matters most. The fractions are what LoadState and saving probably persist, and what a user arranged on a large screen should come back exactly when the window grows again. If I wrote the fitted rectangle back into N, one pass through a small window would quietly rearrange the saved layout. The drag code probably still stores Norm(rect, Area) once the user actually moves something, and that is the right moment to adopt the fitted geometry.

MinBody is a body size, but Rect is what Relayout assigns. Relayout sets Rect and LayoutPanel then reads p.Body, so Body is almost certainly derived from Rect by subtracting the title strip and padding. I do not want to duplicate that formula. Instead, MinRect places the candidate rectangle on the panel, reads Body, and adds the difference between Rect and Body back onto MinBody. The side effect on p.Rect is harmless because Relayout assigns the final value right after, and I note it in the summary.

FitPanel grows width and height to that minimum but never beyond the area. It then clamps x and y so the rectangle lies inside the area. Growth keeps the left and top edges, so a panel extends rightward and downward, the way the stored layout reads. A rectangle that is already large enough and inside the area comes back with the same four numbers. A layout that fits today therefore lays out exactly as before.

Growing a panel can push it into a neighbour, and that would trade negative sizes for hidden controls. The obvious approach is to separate every overlapping pair. But the z-order list exists, so panels are allowed to overlap. A user may well have stacked one on purpose, and Relayout must not undo that. So SeparatePanels compares the unfitted rectangles too. It keeps the Denorm results in an array indexed by panel id, which is valid because ids equal list positions. A pair is acted on only when the raw rectangles did not intersect and the fitted ones do. Hidden panels are skipped, since covering something that is not drawn costs nothing.

At the start of each pass I sort visible panels by x and then y, and for each such pair I move the later one. It moves right by p.Rect.Right + GAP - q.X or down by p.Rect.Bottom + GAP - q.Y, whichever is shorter, so it ends GAP away, matching the gap the rest of the layout keeps. A side-by-side pair in the same row gets a horizontal push because the vertical distance spans nearly a whole panel height. A pushed panel can leave the area, so PullInside first shrinks it toward its own minimum and only then shifts it back. That keeps its left edge where it was whenever there is room.

Pushing one panel can create a new overlap further along the row. That is why the sweep repeats, with the sort redone at the start of each pass, until a pass moves nothing. I cap the passes at the number of visible panels. When the area simply cannot hold every minimum, PullInside shifts a panel back onto its neighbour and the next pass pushes it off again. Without the cap that would never settle. With it the layout ends with some overlap, which is the honest result when the window is too small, and the cost is trivial for eleven panels.

Relayout used to assign a rectangle and lay out each panel in the same loop. Separation needs every rectangle settled first, so I split it into a fitting loop, the separation, and a layout loop. As far as these lines show, no panel's content layout reads another panel. LayoutStrips goes through Geo on its own panel and LayoutDisplay uses only the display body. The single-panel reset elsewhere sets Rect from Denorm and calls LayoutPanel directly. It keeps working and gets fitted on the next Relayout.

I still guard the content code, because the area itself can be smaller than a minimum. In that case FitPanel hands the panel the whole area width or height and nothing more. Button and mute widths get a floor of 8, and the fader height and LCD width a floor of 0. FBot and MBot become at least FTop + 20 and MTop + 20. The bezel is kept at least 16 each way, and the list height and width and the footer meter width are floored at 0. Each floor is inactive above the panel minimums. For example, a 330-high strip body gives FBot 300, well above the 232 floor, so FaderY and FaderVal give today's values.

A worked example: take a work area 988 wide starting at x 6, and a strip panel with minimum body 340 stored at x fraction 0.0548 and width fraction 0.3285. Today it gets x 60.1 and width 324.6, a body narrower than that, and Geo's four columns shrink to match. With fitting, its width becomes 340 plus its frame f, so its right edge is at 400.1 + f. A second strip panel stored at x fraction 0.3876 lands at x 389.0. The raw rectangles did not touch, but the grown one now reaches past 389, so the second panel is pushed right by 17.1 + f + 6 = 23.1 + f. Whatever it then reaches to its right is pushed in turn, and the last panel is squeezed back inside the area.

The second example is the unchanged case. When the canvas is at its design size and every body already meets its minimum, FitPanel returns each Denorm rectangle as is. No fitted pair overlaps where the raw pair did not, so SeparatePanels moves nothing and the pass loop stops after one pass. The panels and their contents are identical to the current result. I also update the header comment and add a note where MinBody is assigned, so both describe what Relayout now does.

A test should pin several things. With a canvas large enough for all minimums, Relayout must leave every Rect equal to Denorm(N, Area). After shrinking the canvas, every visible body must meet MinBody whenever the area is large enough, and N must equal its value before the shrink. Two panels that overlapped in N must still overlap. Two that were apart must end at least GAP apart, or at least not overlapping when the area allows. On a deliberately tiny canvas, Relayout must finish with no negative control sizes and no zero divisor in FaderVal.

@@ -1,7 +1,9 @@
 /*
  * Builds the mixer window as a logical canvas of BW by BH units split into panels, each storing
  * its rectangle as fractions of the work area so Relayout can rebuild every panel for any canvas
- * size and then lay out its contents. Flexible panels (the display and the strip panels) place
+ * size, grow it back to its minimum body inside the area, push apart neighbours that the growing
+ * made overlap, and then lay out its contents; the stored fractions themselves are never changed
+ * by that fitting. Flexible panels (the display and the strip panels) place
  * their controls in body units at scale 1, while fixed panels get a uniform scale and centring
  * offset from their design size. The constructor runs in a set order: fonts, panels and controls
  * first, saved state only when live, then sources and the list, then window size and scale, and
@@ -236,6 +238,8 @@
         {
             float dy = topRow ? 52 : 388, dh2 = topRow ? 330 : 536;
             var p = new Panel { Id = id, Title = title, Flex = flex, Design = new SizeF(dw, dh) };
+            // MinBody is the smallest body Relayout lets the panel take: on a canvas too small for
+            // it the panel grows back to it and pushes aside the neighbours it reaches.
             if (id == P_DISP) p.MinBody = new SizeF(420, 276);
             else if (id == P_OUT) p.MinBody = new SizeF(172, 330);
             else if (flex) p.MinBody = new SizeF(340, 330);
@@ -291,12 +295,89 @@
         void Relayout()
         {
             // Area is read from the current LW and LH, so every panel rectangle follows the canvas
-            // size.
+            // size. Only Rect is fitted; the stored fractions in N stay as saved, so the layout the
+            // user arranged comes back unchanged once the canvas is large enough again.
             RectangleF a = Area;
-            foreach (var p in panels)
+            var raw = new RectangleF[panels.Count];
+            foreach (var pn in panels)
             {
-                p.Rect = Denorm(p.N, a);
-                LayoutPanel(p);
+                raw[pn.Id] = Denorm(pn.N, a);
+                pn.Rect = FitPanel(pn, raw[pn.Id], a);
+            }
+            SeparatePanels(raw, a);
+            foreach (var pn in panels) LayoutPanel(pn);
+        }
+
+        /// <summary>
+        /// Places r on the panel to read its frame, the part of Rect outside Body, and returns the
+        /// smallest Rect size whose body still meets MinBody. Leaves p.Rect set to r.
+        /// </summary>
+        SizeF MinRect(Panel p, RectangleF r)
+        {
+            p.Rect = r;
+            RectangleF body = p.Body;
+            return new SizeF(p.MinBody.Width + (r.Width - body.Width), p.MinBody.Height + (r.Height - body.Height));
+        }
+
+        /// <summary>
+        /// Grows r to the panel's minimum, keeping its left and top edges, and moves it back inside
+        /// a; a rectangle already large enough and inside a comes back unchanged. When a itself is
+        /// smaller than the minimum the panel takes the whole width or height of a.
+        /// </summary>
+        RectangleF FitPanel(Panel p, RectangleF r, RectangleF a)
+        {
+            SizeF min = MinRect(p, r);
+            float w = Math.Min(a.Width, Math.Max(r.Width, min.Width));
+            float h = Math.Min(a.Height, Math.Max(r.Height, min.Height));
+            float x = Math.Max(a.X, Math.Min(a.Right - w, r.X));
+            float y = Math.Max(a.Y, Math.Min(a.Bottom - h, r.Y));
+            return new RectangleF(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Moves r back inside a, first by shrinking it towards the panel's minimum and only then
+        /// by shifting it, so a pushed panel keeps its left and top edges where it can.
+        /// </summary>
+        RectangleF PullInside(Panel p, RectangleF r, RectangleF a)
+        {
+            SizeF min = MinRect(p, r);
+            if (r.Right > a.Right) r.Width = Math.Max(Math.Min(min.Width, a.Width), a.Right - r.X);
+            if (r.Bottom > a.Bottom) r.Height = Math.Max(Math.Min(min.Height, a.Height), a.Bottom - r.Y);
+            r.X = Math.Max(a.X, Math.Min(a.Right - r.Width, r.X));
+            r.Y = Math.Max(a.Y, Math.Min(a.Bottom - r.Height, r.Y));
+            return r;
+        }
+
+        /// <summary>
+        /// Pushes apart visible panels that fitting made overlap although their stored rectangles
+        /// did not, so a panel grown to its minimum never hides a neighbour; overlaps the user
+        /// arranged on purpose are left alone. The later panel of a pair, by x then y, moves right
+        /// or down by whichever distance is shorter and ends GAP away, then is pulled back inside
+        /// the area. When the area cannot hold every minimum some overlap remains after the last
+        /// pass.
+        /// </summary>
+        void SeparatePanels(RectangleF[] raw, RectangleF a)
+        {
+            var vis = new List<Panel>();
+            foreach (var pn in panels) if (pn.Visible) vis.Add(pn);
+            // A push can create a new overlap further along, so the sweep repeats; the pass limit
+            // stops panels being pushed back and forth when the area is simply too small.
+            for (int pass = 0; pass < vis.Count; pass++)
+            {
+                bool moved = false;
+                vis.Sort((m, n) => m.Rect.X != n.Rect.X ? m.Rect.X.CompareTo(n.Rect.X) : m.Rect.Y.CompareTo(n.Rect.Y));
+                for (int i = 0; i < vis.Count; i++)
+                    for (int j = i + 1; j < vis.Count; j++)
+                    {
+                        Panel p = vis[i], q = vis[j];
+                        if (raw[p.Id].IntersectsWith(raw[q.Id]) || !p.Rect.IntersectsWith(q.Rect)) continue;
+                        RectangleF r = q.Rect;
+                        float dx = p.Rect.Right + GAP - r.X, dy = p.Rect.Bottom + GAP - r.Y;
+                        if (dx <= dy) r.X += dx; else r.Y += dy;
+                        q.Rect = PullInside(q, r, a);
+                        moved = true;
+                    }
+                if (!moved) break;
             }
         }
 
@@ -349,8 +430,10 @@
             g.Cx = g.X0 + g.W / 2f;
             g.Sx = g.Cx - 8;
             g.H = body.Height;
-            g.FTop = 212; g.FBot = body.Height - 30;
-            g.MTop = 208; g.MBot = body.Height - 26;
+            // The floors only act on bodies under 262 units high; they keep FaderVal's divisor
+            // positive and stop the fader travel and meter from folding over.
+            g.FTop = 212; g.FBot = Math.Max(g.FTop + 20, body.Height - 30);
+            g.MTop = 208; g.MBot = Math.Max(g.MTop + 20, body.Height - 26);
             return g;
         }
 
@@ -385,12 +468,13 @@
         RectangleF MiniMeter(int k)
         {
             float w = (dScreen.Width - 8) / 10f;
-            return new RectangleF(dScreen.X + 4 + k * w + 9, dFooterTop + 2, w - 18, 24);
+            return new RectangleF(dScreen.X + 4 + k * w + 9, dFooterTop + 2, Math.Max(0, w - 18), 24);
         }
 
         /// <summary>
         /// Only this panel's channel controls (Ch &gt;= 0) are placed; widths are capped so narrow
-        /// columns still keep a margin, and SEL sits at y 112 above the other button at 138.
+        /// columns still keep a margin and floored so a column squeezed below the panel minimum
+        /// never yields a negative size, and SEL sits at y 112 above the other button at 138.
         /// </summary>
         void LayoutStrips(Panel p)
         {
@@ -400,35 +484,38 @@
                 var g = Geo(c.Ch);
                 if (c.Kind == Ctl.BTN)
                 {
-                    float w = Math.Min(60, g.W - 28);
+                    float w = Math.Max(8, Math.Min(60, g.W - 28));
                     c.R = new RectangleF(g.Cx - w / 2, c.Label == "SEL" ? 112 : 138, w, 20);
                 }
                 else if (c.Kind == Ctl.MUTE)
                 {
-                    float w = Math.Min(72, g.W - 20);
+                    float w = Math.Max(8, Math.Min(72, g.W - 20));
                     c.R = new RectangleF(g.Cx - w / 2, 78, w, 26);
                 }
                 else if (c.Kind == Ctl.FADER)
-                    c.R = new RectangleF(g.Sx - 22, 198, 44, g.H - 16 - 198);
+                    c.R = new RectangleF(g.Sx - 22, 198, 44, Math.Max(0, g.H - 16 - 198));
                 else if (c.Kind == Ctl.LCD)
-                    c.R = new RectangleF(g.X0 + 6, 20, g.W - 12, 50);
+                    c.R = new RectangleF(g.X0 + 6, 20, Math.Max(0, g.W - 12), 50);
             }
         }
 
         // ----------------------------------------------------------------- Layar Utama
         void LayoutDisplay(float W, float H)
         {
-            dBezel = new RectangleF(4, 2, W - 8, H - 48);
+            // The bezel keeps at least 16 units each way so the screen inside it never gets a
+            // negative size when the body is squeezed below the display minimum.
+            dBezel = new RectangleF(4, 2, Math.Max(16, W - 8), Math.Max(16, H - 48));
             dScreen = new RectangleF(dBezel.X + 8, dBezel.Y + 8, dBezel.Width - 16, dBezel.Height - 16);
             dFooterTop = dScreen.Bottom - 44;
             // Info-panel width is 42% of the usable width but at least 230, then capped so the
             // list keeps 150 units: pw = 600 gives iw 252 and list 348, pw = 350 gives iw 200 and
-            // list 150, and below pw 300 iw stays at 150.
-            float top = dScreen.Y + 27, h = dFooterTop - 5 - top;
+            // list 150, and below pw 300 iw stays at 150, with the list width stopping at 0 below
+            // pw 150 instead of going negative.
+            float top = dScreen.Y + 27, h = Math.Max(0, dFooterTop - 5 - top);
             float pw = dScreen.Width - 14;
             float iw = Math.Max(230, pw * 0.42f);
             if (iw > pw - 150) iw = Math.Max(150, pw - 150);
-            listRect = new RectangleF(dScreen.X + 4, top, pw - iw, h);
+            listRect = new RectangleF(dScreen.X + 4, top, Math.Max(0, pw - iw), h);
             infoRect = new RectangleF(listRect.Right + 6, top, iw, h);
             latRect = new RectangleF(infoRect.Right - 118, infoRect.Y + 63, 110, 16);
             clockRect = new RectangleF(dScreen.Right - 60, dScreen.Y + 2, 54, 20);
